A stationery file counts as changed whenever its write time lies outside a fixed four-hour window around the stored time, even when its checksum still matches. A file that is merely copied or checked out again can therefore look modified although its content is identical. Let code that holds a project's origin choose how wide that window is, up to accepting any write time so that only the checksum decides. Four hours must remain the default, with results unchanged for callers who choose nothing. A negative window should be refused. The choice need not be saved with the project.

`ProjectsDiffer` only reports the stationery as unchanged when two conditions hold together: `CheckHour` accepts the file's write time against `m_LastModifiedDate`, and `FileUtil.Checksum` equals `m_Checksum`. The window in the first condition is the private constant `durationMinutes`, 4 * 60, so nobody outside the class can influence it. The conditions are joined with `&&`, time first, so a write time outside the window settles the answer before the checksum is even calculated.

That is awkward whenever write times move without the content moving. Suppose the stored time is 08:00 UTC, the file on disk says 14:00 UTC the same day, and the bytes are identical. The difference is taken as stored minus actual, so it is -21600 seconds. The negative branch needs it to be greater than -14400, which fails, and the other branch needs a non-negative value. `CheckHour` returns false and `ProjectsDiffer` returns true, although the checksum would have matched.

I want the window to be a setting on the origin, because `Project` already hands out its origin through a public `Origin` property, and that is where a caller would naturally look. A `WriteTimeTolerance` of type `TimeSpan` expresses it directly. With eight hours, the example compares -21600 against -28800, the time is accepted, the checksum matches and the answer becomes false. With the default, it still compares against -14400 and still answers true.

The obvious alternative is to drop the time condition and trust the checksum. That would change the answer for every existing caller, and `Project` branches on `ProjectsDiffer` right after testing `IsSet` and `Exists`, so its outcome would shift without anyone asking for it. A boolean that ignores the time would be gentler, but it only offers all or nothing. A tolerance covers both needs: `TimeSpan.MaxValue` is roughly 922 billion seconds, more than any two `DateTime` values can be apart, so it accepts every write time and leaves the decision to the checksum.

The comparison itself has to keep its exact shape. It is not symmetrical: a file precisely four hours newer than the stored time is rejected by the strict greater-than, while one precisely four hours older is accepted, and on that side the seconds are floored, so a fraction of a second beyond the limit still passes. I could tidy this into an absolute value, but that would alter results at the edges for callers who set nothing. I only replace the constant with the seconds of the tolerance passed in; four hours gives 14400 there, as now.

The same shape decides what zero means. A file newer than the stored time by any amount then counts as changed, while one older by less than a second still passes because of the floor. That is a sensible strictest setting, so zero stays allowed. A negative tolerance has no meaning, and it would quietly make every time check fail, so the setter throws `ArgumentOutOfRangeException` instead of letting the origin report permanent changes.

The nested class is called `CheckWithinHour`, and its own comment already admits that the name does not fit the four-hour window. Once the window is variable the name is wrong in a second way. It is private, so I can rename it to `WriteTimeCheck` with a method `IsWithin` without affecting other files. The default moves out to a public `DefaultWriteTimeTolerance`, so a caller who widens the window for one check can put it back without repeating the number. The constructor assigns it, which means the origin that `Project` creates with `new ProjectOrigin(this)` starts with four hours.

I keep the setting out of the saved project. It describes how the current caller wants to compare, not a fact about the stationery, and saving it would mean extending a stored format for something that can be set in one line. The setter therefore only stores the value and does not mark the project as changed. The property comment says so, so that nobody expects the value to survive a reload.

One case in loading needs attention. When the `LastModified` attribute is missing, the stored date keeps its earlier value, and the comment there says this fails the four-hour check. For a freshly constructed origin that value is `DateTime.MinValue`, which any ordinary window still rejects. With `TimeSpan.MaxValue` it is accepted and the checksum decides, which is exactly what that choice asks for. The behaviour is right, but the comment would be false, so it has to mention the tolerance.

A test should first pin the default: identical content with the file six hours newer differs, exactly four hours newer differs, exactly four hours older does not. It should then show that eight hours, and `TimeSpan.MaxValue`, turn the six-hour case into no difference, and that changed content is still reported under `TimeSpan.MaxValue`. Finally, a negative value should throw and leave the previous tolerance in place, and zero should be accepted.

@@ -14,19 +14,21 @@
 	/// </summary>
 	public sealed class ProjectOrigin
 	{
-		private static class CheckWithinHour
+		/// <summary>
+		/// Write time tolerance of a new origin: 4 hours timeframe from last known close of project
+		/// </summary>
+		public static readonly TimeSpan DefaultWriteTimeTolerance = TimeSpan.FromHours(4);
+
+		private static class WriteTimeCheck
 		{
 			/// <summary>
-			/// 240 minutes; the class name says hour but the window is four hours.
+			/// Checks whether the two dates lie within the tolerance of each other, in either direction
 			/// </summary>
-			private const int durationMinutes = 4 * 60;      // 4 Hours timeframe from last known close of project
-			/// <summary>
-			/// Checks whether the two dates lie no more than 4 hours apart, in either direction
-			/// </summary>
-			public static bool CheckHour(DateTime param_dateOne, DateTime param_dateTwo)
+			public static bool IsWithin(DateTime param_dateOne, DateTime param_dateTwo, TimeSpan param_tolerance)
 			{
 				TimeSpan myDiff = param_dateTwo - param_dateOne;
-				return (myDiff.TotalSeconds > -durationMinutes * 60 && myDiff.TotalSeconds < 0) || (myDiff.TotalSeconds >= 0 && Math.Floor(myDiff.TotalSeconds) <= durationMinutes * 60);
+				double toleranceSeconds = param_tolerance.TotalSeconds;
+				return (myDiff.TotalSeconds > -toleranceSeconds && myDiff.TotalSeconds < 0) || (myDiff.TotalSeconds >= 0 && Math.Floor(myDiff.TotalSeconds) <= toleranceSeconds);
 			}
 		}
 
@@ -37,6 +39,8 @@
 		// Stores the location of the project's original stationery file
 		private string m_FilePath;
 		private DateTime m_LastModifiedDate;
+		// Stores how far the write time may lie from the last modified date
+		private TimeSpan m_WriteTimeTolerance;
 		// Stores the checksum of the original stationery
 		private string m_Checksum;
 		// Stores the location of the manifest from the original stationery file
@@ -73,6 +77,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far the write time of the stationery source file may lie from the
+		/// stored one before ProjectsDiffer reports a change regardless of the checksum.
+		/// TimeSpan.MaxValue accepts any write time, so that only the checksum decides.
+		/// The value is not saved with the project.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public TimeSpan WriteTimeTolerance
+		{
+			get { return m_WriteTimeTolerance; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The write time tolerance must not be negative.");
+				}
+				m_WriteTimeTolerance = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets path to the stationery manifest file
 		/// </summary>
 		public string ManifestFile
@@ -111,6 +135,7 @@
 			m_ManifestFile = string.Empty;
 			m_Checksum = string.Empty;
 			m_LastModifiedDate = DateTime.MinValue;
+			m_WriteTimeTolerance = DefaultWriteTimeTolerance;
 			m_Project = project;
 		}
 
@@ -161,9 +186,9 @@
 
 			if (!string.IsNullOrEmpty(m_FilePath) && LongPathIO.FileExists(m_FilePath))
 			{
-                // Both the write time, within four hours of the stored one, and the checksum must
-                // match.
-                if (ProjectOrigin.CheckWithinHour.CheckHour(LongPathIO.GetLastWriteTimeUtc(m_FilePath), m_LastModifiedDate)
+                // Both the write time, within the tolerance around the stored one, and the checksum
+                // must match.
+                if (ProjectOrigin.WriteTimeCheck.IsWithin(LongPathIO.GetLastWriteTimeUtc(m_FilePath), m_LastModifiedDate, m_WriteTimeTolerance)
                     && string.CompareOrdinal(FileUtil.Checksum(m_FilePath), m_Checksum) == 0)
                 {
                     isDifferent = false;
@@ -292,7 +317,7 @@
 				if (!string.IsNullOrEmpty(modified))
 				{
 					// Without the attribute the date stays at its earlier value, which fails the
-					// four-hour check.
+					// write time check unless the tolerance is wide enough to reach it.
 					m_LastModifiedDate = System.Xml.XmlConvert.ToDateTime(modified, System.Xml.XmlDateTimeSerializationMode.Utc);
 				}
 			}
